Cookie sourcing takes the `Name` property from the first this object it sees and uses it for the rest of the process. If a later this object is of an unrelated type, reading its name throws and that cookie value is never tracked, even when the type has a perfectly good `Name`.

Every cookie value should be named from its own this object, whatever types came before it. A this object whose type has no public `Name` should never be sourced, regardless of order. A call without a this object may now fail before any event is built.

`InitializeIfNecessary` looks up the public instance property `Name` on the type of the first this object that has one, stores it in the static `_cookieStateNameProp`, and sets `_initialized`. From then on it returns at once, so the type of every later this object is ignored. `Execute` passes whatever this object it gets to that single `PropertyInfo`.

This is only safe if all this objects in the process share one type or derive from the type that declares the property. A `PropertyInfo` belongs to its declaring type, and `GetValue` throws a `TargetException` when the instance does not match that type. Two unrelated cookie classes are enough to cause this, and so is one class loaded twice from different copies of its assembly, because the runtime treats those as distinct types. I do not know which cookie types reach this strategy in practice, but nothing in these lines restricts them to one.

Take two unrelated classes, `CookieA` with `Name` equal to "session" and `CookieB` with `Name` equal to "theme". Under the present lines a call on `CookieA` stores its property and gives the event the origin name "session". A following call on `CookieB` skips the lookup and throws at the assignment to `InputOriginSourceName`, so `AddSource` is never reached. If the calls come in the opposite order, it is `CookieA` that fails. With a lookup per type, the two events are named "session" and "theme" in either order.

A type without a `Name` property has a similar problem. If it arrives first, `_initialized` stays false and the call returns without sourcing anything, which is the intended outcome. If it arrives after `CookieA`, the flag is already true, so the call goes on and fails in `GetValue`. The flag only says that some type had the property, while the check in `Execute` needs to know whether this type has it. Once the lookup result belongs to the type, a null result means exactly that, and the call returns early every time.

I therefore replace the lock, the flag and the single property with a static `ConcurrentDictionary` from `Type` to `PropertyInfo`, and let `Execute` hold the property in a local variable. I could keep the present fields and look the property up again whenever the type differs from the last one. However, two alternating types would then repeat the reflection on each call, and a thread could replace the shared property between another thread's check and its `GetValue`. A local variable taken from the dictionary cannot be changed by another thread.

The dictionary also stores null for types that lack the property. At present such a type is looked up again on every call until some type succeeds. Repeating that gains nothing, because the public properties of a loaded type do not change. `GetOrAdd` may run the lookup on two threads at once for a new type, but both find the same property and only one result is kept, so the explicit lock is no longer needed. If `GetProperty` itself throws, nothing is stored and the exception reaches the caller, as it does today.

Derived types get their own entry. For a class that simply inherits `Name`, the value read is the same as now. For a class that hides the inherited `Name` with its own string property, the present code may read the base property if the base type came first, whereas a lookup on the actual type finds the hiding one. The dictionary keeps a strong reference to each type it has seen, as the static field already does for one type. The number of cookie types is probably very small, so I accept that.

A null this object still fails, but not always at the same point. Today it fails in `GetType` until a property has been stored, and in `GetValue` after that. The new lines always call `GetType` first, so the failure comes before an event is built, even on a call that would have produced no event. I do not turn this into a silent skip, since a cookie value read without an instance would point to a mistake elsewhere. The conversion of the property value with `as string` also stays.

Tests should run the strategy on two unrelated types with different names, in both orders, and check the origin name of each stored event. Another case should send a type without `Name` after one that has it and check that nothing is stored and nothing is thrown. Because the dictionary is static, each order needs its own pair of classes, so that entries from one test do not hide a fault in another. The header comment says the property is resolved once per process, so it has to say once per type.

@@ -1,9 +1,11 @@
 /*
  * Turns a cookie value into a source event named after the cookie. Execute first resolves the
- * public Name property from the type of the call's this object, once per process. It then builds a
+ * public Name property from the type of the call's this object, once per type. It then builds a
  * string source event and overwrites the event's origin name with that property's value. Finally
  * it stores the event through the context inserter.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -13,12 +15,12 @@
 {
     public class CookieValueSourceStrategy : ISourceStrategy
     {
-        private static readonly object _initLock = new object();
-        private static PropertyInfo _cookieStateNameProp;
         /// <summary>
-        /// Volatile so the unlocked fast check sees the property that was set under the lock.
+        /// The public Name property of each this object type seen so far, or null for a type that
+        /// has none. Entries stay valid because the properties of a loaded type do not change.
         /// </summary>
-        private static volatile bool _initialized;
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProps =
+            new ConcurrentDictionary<Type, PropertyInfo>();
         private readonly SourceEventBuilder _eventBuilder;
         private readonly IAssessContextInserter _assessContextInserter;
 
@@ -30,11 +32,9 @@
 
         public void Execute(SourceRule rule, ref DataflowContext context, object target)
         {
-            InitializeIfNecessary(context.ThisObject);
-
-            // If no Name property was found, nothing is sourced and initialization is retried on
-            // the next call.
-            if (_initialized == false)
+            // If the type of this object has no Name property, nothing is sourced.
+            PropertyInfo nameProp = GetNameProperty(context.ThisObject.GetType());
+            if (nameProp is null)
             {
                 return;
             }
@@ -48,33 +48,18 @@
                 return;
             }
 
-            sourceEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            sourceEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
 
             _assessContextInserter.AddSource(targetString, sourceEvent);
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo GetNameProperty(Type cookieStateType)
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            lock (_initLock)
-            {
-                // Rechecked under the lock so that only one thread resolves and stores the
-                // property.
-                if (_initialized)
-                {
-                    return;
-                }
-                var prop = cookieState.GetType().GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
-                if (prop != null)
-                {
-                    _cookieStateNameProp = prop;
-                    _initialized = true;
-                }
-            }
+            // Threads that meet a new type together may each run the lookup, but they find the
+            // same property and only one result is kept.
+            return _nameProps.GetOrAdd(
+                cookieStateType,
+                type => type.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public));
         }
     }
 }
